When a user chooses to install an update and it goes wrong, the program handles it badly. If the download fails partway, the main window's progress bar and status text stay as they were, as if it were still running, and the incomplete file stays in the temp folder. If the download cannot start at all, nothing is said. If the downloaded file cannot be launched, the exception escapes. Each of these should end with an error message, a status bar that does not pretend a finished download is active, and the application still open. Successful updates should work as now.

The install path has three points where it can fail, and each is handled differently today. The download may fail to start, it may start and break off, or it may finish and leave a file that the system refuses to launch. Only the middle one produces a message, and even that leaves the main window in a misleading state. I want all three to end in the same orderly way, with the successful path left as it is.

The broken-off download is the most visible. In Wc_DownloadFileCompleted, clearing toolStripStatusLabelDownloadInfo and hiding toolStripProgressBar both sit inside the branch for e.Error == null. The other branch only shows appMsgErrorDownloadingFile, and its comment says outright that the bar and label keep their last values. The user dismisses the error and still sees what looks like an active download.

Take a connection that drops when the bar stands at 40. Under the present lines e.Error is not null, the error box appears, and afterwards the bar is still visible at 40 with its last text beside it. Under the new lines the text becomes an empty string, the bar is hidden and its value goes to 0, and only then does the same error box appear. Resetting before the message matters, because the box is modal and the stale bar would otherwise sit behind it for as long as it stays open.

So the reset belongs ahead of the branch, not copied into both arms. The completion event is the one place where every started download ends, and what the status bar should show at that moment does not depend on the result. I also put the value back to 0, which the present success branch does not do. A later download in the same main window could otherwise flash the old value when the bar reappears, since the progress handler probably shows the bar before it assigns the new percentage.

A failed transfer also leaves whatever arrived so far at tmpFile. The start of the install branch deletes an earlier copy, so a retry would probably clean up under the same name, but a user who does not retry keeps a useless fragment. Deleting it in the failure branch is the natural counterpart. This deletion has to be best effort: if the file is locked or access is denied, the user should still get the download error and not a second exception about cleaning up. I therefore catch IOException and UnauthorizedAccessException there and nothing wider.

The silent case is the empty catch (Exception) around the start. File.Delete on the earlier copy throws when another process holds that file open. Today the exception is swallowed, the handler returns, and the user who asked for an installation gets neither a download nor an explanation. With the new lines the same locked file leads to appMsgErrorDownloadingFile. That text speaks of the download and not of the lock, but it is an existing localised string and it is accurate enough: the file could not be downloaded.

I considered resetting the status bar in that catch as well, for symmetry, and decided against it. One plausible reason for the locked file is an earlier download to the same path that is still running, started from a previous showing of this dialog. The bar then belongs to that download, and hiding it would give a false picture in the other direction. A download that never started has raised no progress events of its own, so there is nothing of its own to clear.

The order in which the WebClient is set up needs attention too. Now DownloadFileAsync is called first and the two handlers are attached afterwards. On a UI thread the events are normally posted back through the message loop, so the handlers are in place in time, but that depends on the synchronization context and not on this code. Since I am making the completion handler responsible for all the clean-up, I want it attached before anything can complete. Attaching both handlers first costs nothing and removes the dependence.

The using block has a related problem: it disposes the client as soon as the asynchronous call returns, while the transfer is still under way. That happens to work because disposing a WebClient does not cancel its request, yet the code reads as though the client's life were over. Holding it in a field and disposing it when the completion event arrives matches what really happens. If the start throws, no completion event will come, so the catch has to release it, and it must tolerate the client not having been created yet, which is the case when File.Delete is what failed.

The last gap is the launch. After the user answers Yes, Process.Start(tmpFile) runs unprotected. If it throws, for example a Win32Exception because the user declines the elevation prompt or the file is not runnable, Application.Exit is not reached and the exception leaves the event handler. What the user then sees is probably the general unhandled exception dialog. Catching it, showing ex.Message with the usual title and returning keeps the application open in a controlled way.

I use the exception's own message there and not the download error, because the download did succeed and saying otherwise would mislead. I also leave the downloaded file where it is in that case: it is complete, and the user may want to start it by hand. Application.Exit stays outside the try, so that only a failure to launch is treated as one.

Callers should need no change. The main window creates this form in a using statement and passes itself as the first argument, so the form may well be disposed before the completion event arrives. The handler touches only plain fields, the main window's controls and static message boxes, so that remains safe. There is also a test that invokes buttonOK_Click by reflection with a null sender, so the method keeps its name and signature, and I still do not use the sender. The one thing a caller could notice is that a failed start now opens a modal message where nothing appeared before.

Tests should pin down the failure side. Calling Wc_DownloadFileCompleted with an error should leave the label text empty, the bar hidden with value 0, and no file at tmpFile. With a null error the label and bar should end the same way and the file should still exist. Holding tmpFile open and choosing install should show the error and leave a bar that is already visible untouched. The message boxes are modal, so these tests need some means of dismissing them, which still has to be checked against how the existing dialog tests work.

The comments need to follow the behaviour. The one claiming that only a successful download clears the status, and the one saying that the bar and label keep their last values, both become false, and the summary at the top of the file mentions only the offer to run the file. I update all three, and leave the message strings alone.

@@ -3,9 +3,10 @@
  * constructor fills the label's format text with the latest and current versions and derives a
  * temp-folder file path from the last segment of the download URL. Choosing install and OK starts
  * an asynchronous download to that path. Its progress events drive the calling main window's
- * status-bar progress bar and label, and its completion event offers to run the downloaded file
- * and exit. Remind and ignore store a comma-separated version, flag and date setting, while the
- * what's-new link opens a website with product query parameters.
+ * status-bar progress bar and label. Its completion event resets both, then either offers to run
+ * the downloaded file and exit, or removes the partial file and shows an error. A download that
+ * cannot be started shows the same error. Remind and ignore store a comma-separated version, flag
+ * and date setting, while the what's-new link opens a website with product query parameters.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,9 @@
         private FormMainWindow mainForm;
         private StringBuilder sb = new StringBuilder(string.Empty);
         private string downloadInfo = string.Empty;
+        // Held until the download has completed, because the transfer goes on after the dialog
+        // has closed.
+        private WebClient downloadClient;
 
         #endregion
 
@@ -81,20 +85,25 @@
                     }
 
                     // Do the actual file download.
-                    using (WebClient wc = new WebClient())
-                    {
-                        // Download the Web resource and save it into the temp folder.
-                        wc.DownloadFileAsync(downloadUrl, tmpFile);
-
-                        // Set up an event handler that monitors the download as it happens.
-                        wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Wc_DownloadProgressChanged);
-
-                        // Set up an event handler that monitors the completion of the download.
-                        wc.DownloadFileCompleted += new AsyncCompletedEventHandler(Wc_DownloadFileCompleted);
-                    }
+                    downloadClient = new WebClient();
+
+                    // Set up an event handler that monitors the download as it happens.
+                    downloadClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(Wc_DownloadProgressChanged);
+
+                    // Set up an event handler that monitors the completion of the download.
+                    downloadClient.DownloadFileCompleted += new AsyncCompletedEventHandler(Wc_DownloadFileCompleted);
+
+                    // Download the Web resource and save it into the temp folder. Both handlers
+                    // are attached by now, so even an immediate failure is reported.
+                    downloadClient.DownloadFileAsync(downloadUrl, tmpFile);
                 }
                 catch (Exception)
                 {
+                    // The download did not start, so no completion event follows and the error is
+                    // shown here. The status bar is left alone, because it may belong to an
+                    // earlier download that is still running.
+                    ReleaseDownloadClient();
+                    ShowDownloadError();
                 }
                 return;
             }
@@ -138,16 +147,27 @@
 
         private void Wc_DownloadFileCompleted(Object sender, AsyncCompletedEventArgs e)
         {
+            // The download is over whatever its result, so the status bar is reset before any
+            // message is shown.
+            ReleaseDownloadClient();
+            ResetDownloadStatus();
             if (e.Error == null)
             {
-                // Only a successful download clears the status text and hides the bar before the
-                // prompt.
-                mainForm.toolStripStatusLabelDownloadInfo.Text = "";
-                mainForm.toolStripProgressBar.Visible = false;
                 if (MessageBox.Show(AppStrings.appMsgLatestVersionDownloadedInstallNow, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
                 {
                     // Start new process and close this application
-                    System.Diagnostics.Process.Start(tmpFile);
+                    try
+                    {
+                        System.Diagnostics.Process.Start(tmpFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The file could not be started, for example because the user declined the
+                        // elevation prompt. The application stays open and the complete download
+                        // is kept.
+                        MessageBox.Show(ex.Message, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                        return;
+                    }
                     // Application.Exit closes every open form after the downloaded file has been
                     // started.
                     Application.Exit();
@@ -155,10 +175,52 @@
             }
             else
             {
-                // On a failed or cancelled download, the progress bar and status label keep their
-                // last values.
-                MessageBox.Show(AppStrings.appMsgErrorDownloadingFile, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
+                // Whatever part of the file has arrived is of no use.
+                DeletePartialFile();
+                ShowDownloadError();
+            }
+        }
+
+        private void ReleaseDownloadClient()
+        {
+            // The client does not exist yet if deleting the earlier copy is what failed.
+            if (downloadClient != null)
+            {
+                downloadClient.Dispose();
+                downloadClient = null;
+            }
+        }
+
+        private void ResetDownloadStatus()
+        {
+            mainForm.toolStripStatusLabelDownloadInfo.Text = "";
+            mainForm.toolStripProgressBar.Visible = false;
+            // The progress handler shows the bar before it sets the value, so an old value would
+            // appear briefly at the start of the next download.
+            mainForm.toolStripProgressBar.Value = 0;
+        }
+
+        private void DeletePartialFile()
+        {
+            // Failing to clean up must not hide the download error from the user.
+            try
+            {
+                if (File.Exists(tmpFile))
+                {
+                    File.Delete(tmpFile);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void ShowDownloadError()
+        {
+            MessageBox.Show(AppStrings.appMsgErrorDownloadingFile, ResourceManagerWrapper.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
         }
 
         private void linkLabelWhatsNew_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
